Loss counting goes wrong where sequence numbers wrap from 65535 to 0. If the last few numbers before the wrap are lost, the newest numbers are dropped instead of the oldest, and that loss is not counted when it should be. A late number from before the wrap can also wipe the whole window. The order of numbers, the choice of the oldest and the allowed jump should work across the wrap exactly as they do elsewhere. Away from the wrap, results should stay as they are for windows that are small against the 16-bit range.

The window is a sorted list keyed by the raw 16-bit number, so its order is numeric and not the order of the stream. Those two agree until the counter wraps. After that the newest numbers have the smallest keys, and every piece of code that wants the oldest number has to work out where the wrap lies. FindSequenceNumberToRemove does this with a guess, and ClearWindowIfSequenceNumberDifferToMuch does it with another one. Both guesses have holes.

The guess in FindSequenceNumberToRemove starts from the last key. Only if that key is at least 65535 minus the window size does it walk downward to find the start of the upper group. Otherwise it returns the first key. The condition quietly assumes that some number very near 65535 has arrived, which is exactly what fails when the packets just before the wrap are the lost ones.

Take a window size of 4 and the arrivals 65529, 65530, 0, 1, 2. The 0 passes the jump check, because 0 plus 65535 is 5 away from 65530 and the limit is 8. When 2 arrives there are five keys and the last is 65530, one short of the 65531 that the wrap branch needs. So the method returns 0, a number that has only just come in. Its successor 1 is present, and the call reports no loss and returns 1.

The next arrival, 3, makes it worse. The keys are then 1, 2, 3, 65529 and 65530, and 1 is removed with no loss reported. The two old numbers keep their places while fresh ones pass through, so the five missing numbers 65531 to 65535 are not counted when their turn comes, and the window has effectively shrunk to half its size.

The jump check has its own gaps. It retries with an offset only when the new number is at most the window size, although the permitted difference is twice that. With size 10 and only 65530 held, an 11 is 17 steps ahead and within the limit of 20, yet it clears the window. The other direction has no retry at all: with size 4 and 0, 1, 2 held, a late 65535 is one step behind the 0 but clears everything. The offset is also 65535 where a full turn of the counter is 65536, so the measured distance is one too small.

I could patch each condition: widen the threshold in one, add a backward retry to the other, correct the offset. That leaves two separate pieces of wrap logic that must agree with each other, on top of a container whose order is wrong in the one case that matters. I prefer to remove the cause, which is that raw numbers are used as positions in the stream.

So the window holds positions on a line that does not wrap, as long values. GetStreamPosition translates an arriving number once, by taking the spot nearest to the newest position held. The difference between the two 16-bit values, cast to a signed short, gives the shortest signed step, forward or back. With 65534 newest, a 1 becomes 65537; with 1 newest, 65534 becomes -2. Negative positions are harmless, since only differences between positions and their low 16 bits are ever used. An empty window takes the number itself as its position.

With that, the rest falls into place. Numeric order is stream order, the oldest entry is simply the minimum, and FindSequenceNumberToRemove has no reason to exist. Neither does GetNextSequenceNumber, because the successor of a position is that position plus one. I move from SortedList to SortedSet since key and value are the same thing, and its Min and Max properties replace the LINQ calls on the ends, so the System.Linq import can go too.

Running the first example again, the arrivals become 65529, 65530, 65536, 65537 and 65538. The call with 2 removes 65529, finds 65530 and returns 1 with no loss, which is right. The call with 3 removes 65530, finds 65531 missing and steps to 65536. It reports 5 lost packets and returns 5. The late 65535 after 0, 1, 2 gets position -1, lies one step from the minimum, and is kept as the oldest entry.

The counting loop keeps its shape on purpose. The returned sample count goes up for the removed number and for each lost number after the first, so one lost packet still gives a return value of 1. That may look odd, but LostPacketCalculator takes this return value as its sample count, and changing what it means is a separate question. The constructor and the signature of AddSequenceNumber also stay, so that caller needs no change.

The duplicate test must still come before the jump check. A repeated number somewhere in the middle of a wide window can be far from both ends, and it must not clear anything. I therefore translate first, then test whether the position is held, and only then let ClearWindowIfSequenceNumberDifferToMuch look at it. That method keeps its rule, more than twice the window size from both the oldest and the newest entry, but now applies it to positions. After a clear, the new position stays on the same line, which is fine because nothing is left to compare it with.

There are limits to be honest about. A 16-bit number can only be placed unambiguously within half the range of the newest one, so a step of more than 32767 is read as a step the other way. For that to matter, the window size must be above 16383 or the window itself must be stretched over half the range by repeated large gaps. Sizes used for loss statistics are probably far below that. One borderline case at the wrap also tightens: with size 10 and only 65515 held, a 0 used to measure as 20 away and was kept, while its true distance of 21 now clears the window, just as it would anywhere else.

The tests I want start with the sequence above at size 4, checking both the lost count and the return value for each call, since the old code goes wrong one call before the missing loss shows. Next come the late 65535 after 0, 1, 2, and the 11 after 65530 at size 10, together with a 15, which is 21 ahead and must still clear. Because a clear is not visible directly, those cases need a few more arrivals until the window overflows and the counts tell the two outcomes apart.

A last useful test feeds the same pattern of gaps and late arrivals twice, once starting in the middle of the range and once shifted so that it crosses 65535, and demands identical results call by call. That states the goal better than any single example, and the mid-range half also guards the ordinary behaviour. The comments that describe ascending raw order and the wrap special cases need rewriting, since they would otherwise explain logic that is gone.

@@ -1,6 +1,6 @@
 /*
  * Counts lost packets in a stream of 16-bit sequence numbers that wrap from 65535 to 0. Up to
- * windowSize distinct numbers are held in ascending order. Once another arrives, the oldest is
+ * windowSize distinct numbers are held in stream order. Once another arrives, the oldest is
  * dropped and the gap after it is counted as lost. A number far from both ends of the window
  * clears it, so a jump starts a fresh window.
  */
@@ -9,14 +9,14 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
 
     public class SlidingWindowLostPacket16BitCalculator
     {
         /// <summary>
-        /// Ordered by number, so after a wrap the oldest number is not the first key.
+        /// Holds stream positions, not raw numbers. Positions go on rising after a wrap, so the
+        /// oldest number is always the minimum and the newest the maximum.
         /// </summary>
-        private readonly SortedList<ushort, ushort> window;
+        private readonly SortedSet<long> window;
 
         private readonly int windowSize;
 
@@ -24,7 +24,7 @@
 
         public SlidingWindowLostPacket16BitCalculator(int slidingWindowSize)
         {
-            this.window = new SortedList<ushort, ushort>();
+            this.window = new SortedSet<long>();
             this.windowSize = slidingWindowSize;
             this.maxAllowedSequenceNumberDiff = this.windowSize * 2;
         }
@@ -40,11 +40,12 @@
             lostPackets = 0;
             int tmp = 0;
 
-            if (!this.window.ContainsKey(sequenceNumber))
+            var position = this.GetStreamPosition(sequenceNumber);
+            if (!this.window.Contains(position))
             {
-                this.ClearWindowIfSequenceNumberDifferToMuch(sequenceNumber);
+                this.ClearWindowIfSequenceNumberDifferToMuch(position);
 
-                this.window.Add(sequenceNumber, sequenceNumber);
+                this.window.Add(position);
             }
 
             if (this.window.Count <= this.windowSize)
@@ -52,22 +53,22 @@
                 return tmp;
             }
 
-            var currentSeqNumToRemove = this.FindSequenceNumberToRemove();
+            var oldestPosition = this.window.Min;
             tmp++;
-            this.window.Remove(currentSeqNumToRemove);
+            this.window.Remove(oldestPosition);
 
-            // test if still sequence starting from last removed seq num
-            var nextSeqNum = GetNextSequenceNumber(currentSeqNumToRemove);
-            if (this.window.ContainsKey(nextSeqNum))
+            // test if still sequence starting from last removed position
+            var nextPosition = oldestPosition + 1;
+            if (this.window.Contains(nextPosition))
             {
                 return tmp;
             }
 
             // next sequence number not existing => lost packet
             ++lostPackets;
-            nextSeqNum = GetNextSequenceNumber(nextSeqNum);
+            nextPosition++;
 
-            while (!this.window.ContainsKey(nextSeqNum))
+            while (!this.window.Contains(nextPosition))
             {
                 // no more elements in window => all lost!?
                 if (this.window.Count <= 0)
@@ -77,81 +78,42 @@
 
                 ++lostPackets;
                 tmp++;
-                nextSeqNum = GetNextSequenceNumber(nextSeqNum);
+                nextPosition++;
             }
 
             return tmp;
         }
 
         /// <summary>
-        /// Steps forward with wrap, so 65535 is followed by 0.
+        /// Puts the number on a line that does not wrap, at the spot nearest to the newest position
+        /// held. With 65534 newest, a 1 becomes 65537. With 1 newest, 65534 becomes -2.
         /// </summary>
-        private static ushort GetNextSequenceNumber(ushort sequenceNumber)
+        private long GetStreamPosition(ushort sequenceNumber)
         {
-            if (sequenceNumber != ushort.MaxValue)
+            if (this.window.Count <= 0)
             {
-                return (ushort)(sequenceNumber + 1);
+                return sequenceNumber;
             }
 
-            return 0;
+            // the signed 16-bit difference is the shortest step, forward or back
+            var newestPosition = this.window.Max;
+            return newestPosition + unchecked((short)(sequenceNumber - (ushort)newestPosition));
         }
 
-        private void ClearWindowIfSequenceNumberDifferToMuch(ushort sequenceNumber)
+        private void ClearWindowIfSequenceNumberDifferToMuch(long position)
         {
             if (this.window.Count <= 0)
             {
                 return;
             }
 
-            // Take window size 10 with keys near 65530. A new 3 is more than 20 from both ends,
-            // but 3 + 65535 = 65538 is only 8 from 65530, so the window is kept. A number above
-            // windowSize gets no such retry.
-            if (Math.Abs(sequenceNumber - this.window.First().Key) > this.maxAllowedSequenceNumberDiff &&
-                Math.Abs(sequenceNumber - this.window.Last().Key) > this.maxAllowedSequenceNumberDiff)
+            // Take window size 10 with only 65530 held. A new 11 has position 65547, which is 17
+            // ahead, so the window is kept. A new 15 is 21 ahead and clears it.
+            if (Math.Abs(position - this.window.Min) > this.maxAllowedSequenceNumberDiff &&
+                Math.Abs(position - this.window.Max) > this.maxAllowedSequenceNumberDiff)
             {
-                if (sequenceNumber <= this.windowSize)
-                {
-                    var unChecked = sequenceNumber + ushort.MaxValue;
-                    if (Math.Abs(unChecked - this.window.First().Key) > this.maxAllowedSequenceNumberDiff &&
-                        Math.Abs(unChecked - this.window.Last().Key) > this.maxAllowedSequenceNumberDiff)
-                    {
-                        this.window.Clear();
-                    }
-                }
-                else
-                {
-                    this.window.Clear();
-                }
+                this.window.Clear();
             }
-        }
-
-        private ushort FindSequenceNumberToRemove()
-        {
-            ushort first = this.window.First().Key;
-            ushort last = this.window.Last().Key;
-            // Near the top of the range, keys are walked downward, and the result follows each key
-            // that lies less than 3 × windowSize below the current one. With size 4 and keys 1, 2,
-            // 65533, 65534 and 65535, this gives 65533 and keeps the wrapped 1 and 2.
-            if (last >= (ushort.MaxValue - this.windowSize))
-            {
-                // wrap around issue
-                ushort delta = last;
-                var checkArea = new List<ushort>(this.window.Count);
-                checkArea.AddRange(this.window.Select(item => item.Key));
-                checkArea.Reverse();
-
-                foreach (var seqNum in checkArea)
-                {
-                    if ((delta - seqNum) < (3 * this.windowSize))
-                    {
-                        delta = seqNum;
-                    }
-                }
-
-                return delta;
-            }
-
-            return first;
         }
     }
 }
